The test helper that runs llcasm only ever saves the listing as t.lcc and hands back the contents of whatever .asm turns up. No process-level test can use another listing name or check which file name the translator picks for its output. The naming rule, where the extension is dropped and "o.asm" appended, is covered only by the in-process API test. A regression in how the command line derives the output name would go unnoticed. Tests should be able to name the listing and check the exact .asm name, with and without options.

Today `Run` makes a fresh temporary directory and, when the listing is not null, writes it as `t.lcc` and passes that name to `llcasm.dll`. It then globs `*.asm` with `SingleOrDefault` and returns only the text of that file. The glob guarantees that at most one .asm was written, but it never records its name. Every process-level test can therefore show that some .asm exists with the right contents, but none can show that it is called what a user expects.

The naming rule is written down in the comment of `CallerFillingIlinesGetsFileFromParse`: the name given to `parse`, "apicall.x", gives "apicallo.asm". That test calls `parse` directly on a filled `ilines` list. It never goes through argument handling, and it only covers one extension. When a user runs the tool, the file name comes from the command line. Nothing pins that the same rule applies there, or that options placed after the file name leave it alone.

I want a second helper beside `Run` that takes the listing's file name and returns the .asm's file name along with the printed output and the contents. I call it `RunNamed` and have it return `(output, asmFile, asm)`. I keep `Run` exactly as callers use it now, with the same two-element tuple and the same `params` arguments, and turn it into a thin wrapper. Every existing `var (_, asm) = Run(...)` and `var (output, asm) = Run(...)` keeps compiling and behaving the same.

I considered just widening `Run` to return three values. That would force every deconstruction in the file to change for no gain, and most tests do not care about the name. I also considered adding an optional file-name parameter to `Run`. C# does not allow an optional parameter after `params`. Putting it before `listing` would make calls like `Run(null, "missing.lcc")` ambiguous to read. A separate method with the file name first reads clearly: `RunNamed("prog.lcc", Listing, "-l", "-o")`.

The wrapper has to keep the null conventions `Run` relies on. `NoArgumentsPrintsUsage` calls `Run(null)` and must pass no file argument at all. `MissingFileIsReported` calls `Run(null, "missing.lcc")`, so the only argument is the extra one. `Run` therefore passes `listing == null ? null : "t.lcc"` as the file. Inside `RunNamed`, a null file adds no argument. A non-null file is always added to the command line, but it is only written when the listing is not null. That last case is new: it lets a test name a file that was never created, which `Run` could only do by smuggling the name through `args`. A non-null listing with a null file is simply not written, and the comment on `RunNamed` says so.

Collecting the name is a small change to the tail of the helper. I keep the full path from `SingleOrDefault`, so the "throws if more than one exists" property is unchanged. I then take `Path.GetFileName` of it and read its text, both only when the path is not null. The directory is still deleted before returning, so the one-directory-per-call isolation stays intact.

With the helper in place I sharpen two existing tests and add new ones. `TranslateWritesStubProcsLabelsAndData` switches to `RunNamed("t.lcc", Listing)` and asserts the name is "to.asm". All its existing assertions on `asm` stay as they are. `UnknownOptionIsReportedAndTranslationWritten` likewise checks that a rejected "-x" still produces "to.asm", not just some .asm. Neither loses a check.

Following the rule in the API test, "t.lcc" drops ".lcc" and gains "o.asm", giving "to.asm". Under the present helper, the same run yields only the text beginning with the stub, and the name "to.asm" is thrown away with the directory. Under the new helper it comes back as `asmFile`. A listing called "square.lcc" should give "squareo.asm", and "prog.x" should give "progo.asm", matching the API test's single-letter extension. I put these three in a `[Theory]` with `InlineData` rows. xUnit is already imported, and it keeps the rule in one place. Each row also asserts the contents start with `Stub`, so a correctly named but empty or wrong file cannot pass.

I stay with names whose result follows directly from the stated rule. A name without any dot, a name with several dots, or a path into a subdirectory would need me to guess how the extension is found. I leave those out rather than pin a guess.

For the missing-file path, `RunNamed("gone.lcc", null)` passes the name without writing it. The test expects "Can't open file" in the output, as `MissingFileIsReported` already does, and both `asmFile` and `asm` to be null. This is stronger than the existing test in one respect: it shows that no .asm of any name appears, not just that the content is null. Because the glob covers every .asm, null for the name and null for the content amount to the same fact. Asserting both still documents the contract of the new tuple.

Options are the other risk. The usage line says options follow the filename, so a parser that mistook "-l" or "-o" for part of the name, or that picked up the last argument as the file, would change the output name. A test with `RunNamed("prog.lcc", Listing, "-l", "-o")` pins "progo.asm". It also checks that both options actually took effect: "Optimizer Done" appears in the output, and the `_putchar:` label from the runtime appears on its own line. I do not repeat the exact hit counts from `OptimizerFoldsPushPopPairs`, since with the runtime included they would depend on every runtime routine. I also avoid asserting anything about what the optimizer does to the runtime, since no existing test shows that.

The API test's comment should point at where the same rule is now checked through the process, so a reader of either test finds the other. The file header names the shared helpers and needs `RunNamed` added, or it would be incomplete.

Nothing in the translator changes. All of this is test-harness work plus new cases. The only caller-visible change within the test class is the new helper, and every existing call to `Run` keeps its exact meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests for the llcasm translator. Most tests write an LCC listing into a temporary directory, run
  * the built llcasm.dll through dotnet, and match runs of lines in the .asm it writes or in its
- * printed messages. Two tests skip the process and use LccAssembler and iline directly. Run and
- * Has are the shared helpers. Stub is the fixed preamble that output begins with.
+ * printed messages. Two tests skip the process and use LccAssembler and iline directly. Run,
+ * RunNamed and Has are the shared helpers; RunNamed also lets a test choose the listing's file
+ * name and see the name of the .asm written. Stub is the fixed preamble that output begins with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,27 @@
         // Returns what it printed and the .asm it wrote there, or null when it wrote none.
         static (string output, string asm) Run(string listing, params string[] args)
         {
+            // The listing is always saved as t.lcc; a null listing passes no file name at all,
+            // which the usage and missing-file tests rely on.
+            var (output, _, asm) = RunNamed(listing == null ? null : "t.lcc", listing, args);
+            return (output, asm);
+        }
+
+        // Like Run, but the listing is saved under file, and the name of the .asm written is
+        // returned as well, or null when none was written. A null file passes no file name and
+        // writes nothing; a null listing still passes file, naming a file that does not exist.
+        static (string output, string asmFile, string asm) RunNamed(string file, string listing, params string[] args)
+        {
             // Each call gets its own directory, so the .asm found afterwards can only come from
             // this run.
             string dir = Directory.CreateTempSubdirectory("llcasm").FullName;
             var argv = new List<string> { Path.Combine(AppContext.BaseDirectory, "llcasm.dll") };
-            // A null listing writes no input file, which the usage and missing-file tests rely on;
-            // any extra arguments come after the file name.
-            if (listing != null)
+            // Any extra arguments come after the file name.
+            if (file != null)
             {
-                File.WriteAllText(Path.Combine(dir, "t.lcc"), listing);
-                argv.Add("t.lcc");
+                if (listing != null)
+                    File.WriteAllText(Path.Combine(dir, file), listing);
+                argv.Add(file);
             }
             argv.AddRange(args);
             var start = new ProcessStartInfo("dotnet", argv)
@@ -54,9 +66,11 @@
             p.WaitForExit();
             // SingleOrDefault gives null when no .asm was written and throws if more than one
             // exists.
-            string asm = Directory.GetFiles(dir, "*.asm").Select(File.ReadAllText).SingleOrDefault();
+            string path = Directory.GetFiles(dir, "*.asm").SingleOrDefault();
+            string asmFile = path == null ? null : Path.GetFileName(path);
+            string asm = path == null ? null : File.ReadAllText(path);
             Directory.Delete(dir, true);
-            return (output, asm);
+            return (output, asmFile, asm);
         }
 
         /// <summary>
@@ -69,7 +83,9 @@
         [Fact]
         public void TranslateWritesStubProcsLabelsAndData()
         {
-            var (_, asm) = Run(Listing);
+            var (_, name, asm) = RunNamed("t.lcc", Listing);
+            // The .asm is named after the listing: t.lcc gives to.asm.
+            Assert.Equal("to.asm", name);
             Assert.StartsWith(Stub + "; code Segment\n", asm);
             // Prologue of square: A5, A6 and A7 are saved and frame pointers set, then SUB.D SP,4
             // reserves the 4 local bytes from "proc square 4 0"; ADDRLP4 uses A6, ADDRFP4 uses A5,
@@ -134,12 +150,38 @@
         }
 
         [Fact]
+        public void MissingNamedFileWritesNothing()
+        {
+            // Naming a listing that was never written is reported, and no .asm of any name
+            // appears.
+            var (output, name, asm) = RunNamed("gone.lcc", null);
+            Assert.Contains("Can't open file", output);
+            Assert.Null(name);
+            Assert.Null(asm);
+        }
+
+        [Fact]
         public void UnknownOptionIsReportedAndTranslationWritten()
         {
             // A bad option is reported but translation still goes ahead.
-            var (output, asm) = Run(Listing, "-x");
+            var (output, name, asm) = RunNamed("t.lcc", Listing, "-x");
             Assert.Contains("Invalid option: -x", output);
+            // The rejected option does not change which file is written.
+            Assert.Equal("to.asm", name);
             Assert.Contains("_square_end:", asm);
+        }
+
+        [Theory]
+        [InlineData("t.lcc", "to.asm")]
+        [InlineData("square.lcc", "squareo.asm")]
+        [InlineData("prog.x", "progo.asm")]
+        public void AsmIsNamedAfterListingStem(string file, string expected)
+        {
+            // The extension is dropped and "o.asm" appended, the same rule parse applies to
+            // "apicall.x" in CallerFillingIlinesGetsFileFromParse, here through the command line.
+            var (_, name, asm) = RunNamed(file, Listing);
+            Assert.Equal(expected, name);
+            Assert.StartsWith(Stub, asm);
         }
 
         [Fact]
@@ -147,7 +189,8 @@
         {
             // Lines come from the ilines list filled here. The output name is built from the name
             // given to parse: "apicall.x" gives "apicallo.asm" in the test process's current
-            // directory, hence the delete.
+            // directory, hence the delete. AsmIsNamedAfterListingStem checks the same rule when
+            // the name comes from the command line.
             var ld = new LccAssembler();
             foreach (string l in new[] { "proc f 0 0", "CNSTI4 5", "RETI4", "endproc f 0 0" })
                 ld.ilines.Add(new iline(l));
@@ -247,5 +290,17 @@
             Assert.Contains("NOT IMPLEMENTED: ARGB", output);
             Has(asm, " PUSH $00000001");
         }
+
+        [Fact]
+        public void OptionsDoNotChangeAsmName()
+        {
+            // Options after the file name are taken as options, not as part of the name: both
+            // take effect and the .asm is still named after the listing.
+            var (output, name, asm) = RunNamed("prog.lcc", Listing, "-l", "-o");
+            Assert.Equal("progo.asm", name);
+            Assert.Contains("Optimizer Done", output);
+            Assert.Contains("\n_putchar:\n", asm);
+            Assert.Contains("_square_end:", asm);
+        }
     }
 }
